The Download scene accepts name=value pairs from the command line and the test world, but they can only reach fields of GM. GameServerAPI and ShareableData are created on the same object, yet nothing can set their fields. A name like ShareableData.x falls through to GM and fails with a bare null-reference error. I want a pair to be able to say which Download component it is for, by prefixing the field with the component's type name. Plain names should keep setting GM exactly as today, so existing callers and tests are unaffected.

Today `download` builds one GameServerAPI object and adds GameServerAPI, ShareableData and GM to it. It then walks `gmFields`. Each pair is split once on '='. The name is looked up with `typeof(GM).GetField(kv[0])`, and the value is converted with `Convert.ChangeType` and stored on `gm`. The lookup is tied to GM, so no pair can reach the other two components. The only thing set on them is the `loading` panel, and that value is fixed in code. A test that wants ShareableData in a given state when Download loads has no way to ask for it through the same list.

The list already reaches `register` from both the example program and the test world, as `Scenes.register(args.Skip(1).ToArray())` and `Scenes.register(gmFields)`. Widening what a pair can address therefore serves both callers with no change on their side. I could add a second array for the other components, but that changes `register`'s signature and both call sites for a small gain. A C# field name cannot contain a '.', so a dotted name like `ShareableData.x` is free to mean "component ShareableData, field x". A bare name can go on meaning GM, and every pair that works today keeps working.

To do this, `download` keeps references to the three components instead of discarding the GameServerAPI and ShareableData results of `AddComponent`. They go into a small array. A helper placed next to `register` takes the pair's name. With no '.', it returns `gm` and the whole name as the field. Otherwise it splits at the first '.', finds the component whose `GetType().Name` equals the prefix, and returns that component and the rest as the field name. The loop then calls `GetField` on that component's type rather than on `typeof(GM)`. For GM this is the same type, since GM is added as exactly GM. Matching on the runtime type name, rather than a hard-coded switch, also means `GM.x` works as an explicit spelling of `x`.

The order of `AddComponent` calls must stay the same. The original `go.AddComponent<GameServerAPI>().loading = make(...)` adds the component before `make` runs, because the left side of an assignment is evaluated first. Splitting it into a local and then assigning `api.loading` keeps that order. The Loading child is still made after GameServerAPI and before ShareableData. The object is active, so each MonoBehaviour probably runs Awake inside its `AddComponent`. Fields set from the list are therefore seen by Start, not by Awake, just as the GM fields are today.

There are a few edge cases. Only the name part is examined for a dot, so a value may contain dots and further '=' signs. For example, `a.b=c=d.e` sets field b of component a to `c=d.e`. An unknown prefix is new input, and I throw an ArgumentException that names both the prefix and the pair's name. That is clearer than the null-reference error such a name gives today. For a bare name with no '=', behaviour is unchanged: `kv[1]` still throws IndexOutOfRange. A dotted name without '=' now fails on an unknown component first. If the component is known, it still reaches `kv[1]` and throws as before. An unknown field name on a known component still gives null from `GetField`, and the call then fails just as an unknown GM field does now.

Take the pair `ShareableData.x=5`. At present `typeof(GM).GetField("ShareableData.x")` is null, and reading `f.FieldType` throws a NullReferenceException before anything is set. With the new lines, the helper picks the ShareableData instance and the field name `x`. If `x` is a public int, it stores 5. A pair like `a=b=c` still gives field `a` of GM the value `b=c`, exactly as the existing comment describes.

Comments change with the behaviour. The summary on `register` should say that bare names set GM and that a type prefix picks another component. The note about every load setting "the same GM fields again" becomes "the same fields". The comment in the loop should describe how a pair with a dot is routed.

A test should pin down three things: a bare name still sets GM, a `ShareableData.` or `GameServerAPI.` prefix sets the field on that component and leaves GM alone, and an unknown prefix fails with the ArgumentException rather than silently doing nothing.

@@ -7,14 +7,38 @@
 
 public static class Scenes
 {
-    /// <summary>Registers Loading, Scene1, and Download with GM's fields as name=value.</summary>
+    /// <summary>
+    /// Registers Loading, Scene1, and Download with fields of Download's components as
+    /// name=value. A bare name sets a field of GM; a name prefixed with a component's type, such
+    /// as GameServerAPI.field or ShareableData.field, sets that component's field instead.
+    /// </summary>
     public static void register(string[] gmFields)
     {
-        // The Download builder keeps gmFields, so every load of Download sets the same GM fields
+        // The Download builder keeps gmFields, so every load of Download sets the same fields
         // again.
         Host.scenes["Loading"] = loading;
         Host.scenes["Scene1"] = scene1;
         Host.scenes["Download"] = () => download(gmFields);
+    }
+
+    /// <summary>
+    /// Picks the component a name=value pair is meant for: the one whose type name comes before
+    /// the first '.' of the name, or GM when the name has no '.'. Gives the field name left over.
+    /// </summary>
+    static object target(string name, object[] components, GM gm, out string field)
+    {
+        int dot = name.IndexOf('.');
+        if (dot < 0)
+        {
+            field = name;
+            return gm;
+        }
+        string type = name.Substring(0, dot);
+        field = name.Substring(dot + 1);
+        foreach (object component in components)
+            if (component.GetType().Name == type)
+                return component;
+        throw new ArgumentException("Download has no component " + type + " for " + name);
     }
 
     /// <summary>
@@ -146,19 +170,25 @@
     static void download(string[] gmFields)
     {
         GameObject go = make("GameServerAPI", null);
+        GameServerAPI api = go.AddComponent<GameServerAPI>();
         // The Loading panel starts hidden.
-        go.AddComponent<GameServerAPI>().loading = make("Loading", go, "Loading...", false);
-        go.AddComponent<ShareableData>();
+        api.loading = make("Loading", go, "Loading...", false);
+        ShareableData data = go.AddComponent<ShareableData>();
         GM gm = go.AddComponent<GM>();
+        // A pair may name any of these by type before a '.'; a bare name means GM.
+        object[] components = { api, data, gm };
         foreach (string pair in gmFields)
         {
             // The split keeps any later '=' in the value, so a=b=c sets field a to b=c; a pair
             // without '=' throws at kv[1].
             string[] kv = pair.Split('=', 2);
+            // Only the name is checked for '.', so a.b=c.d sets field b of component a to c.d; an
+            // unknown component type throws before the value is read.
+            object component = target(kv[0], components, gm, out string name);
             // Only public instance fields match, and ChangeType parses with the current culture,
             // so an int field given 3 gets 3.
-            FieldInfo f = typeof(GM).GetField(kv[0]);
-            f.SetValue(gm, Convert.ChangeType(kv[1], f.FieldType));
+            FieldInfo f = component.GetType().GetField(name);
+            f.SetValue(component, Convert.ChangeType(kv[1], f.FieldType));
         }
     }
 }
